The background prefetch in story scenes is hard to extend and wasteful. The list of background names that must never be prefetched is written out twice, once for the current chapter and once for the next, so the two copies can drift apart. Only exactly one following chapter can be prefetched. A background that several scenes share is requested again for every scene that uses it. Requests also keep starting while the scene's closing cover is already playing.

I want one configurable prefetch:

- the exclusions defined once;
- the number of chapters to fetch ahead adjustable, with a default that keeps today's reach;
- each name requested at most once per scene;
- prefetching stopped as soon as a scene change begins.

The hard-coded list of CHAPTER-ad scenes should become configurable in the same way.

Today `DownloadWhilePlaying` runs two loops. The first walks the current chapter's `backgrounds` from `currentScene + 1` to the end and polls `AssetsController.Instance.checkingDone` every 0.1 s. It then skips any name containing one of five fragments and starts `CheckAsset` for the rest. The second loop, guarded by `backgrounds.episodes.Count > currentChapter + 1`, does the same for every background of the next chapter. It polls each frame, and each handle it gets is stored in `checkAssetCoroutine`.

The five-fragment condition is spelled out in full in both loops. The only difference between the copies is the episode index expression. Anyone who adds a sixth excluded background has to change both places identically, and nothing catches it if they don't.

The reach is also fixed. The code can only ever look one chapter ahead. A build with short chapters, or with a slow connection where fetching further ahead helps, cannot change that without copying the loop a third time.

Duplicates are a real cost. Consecutive scenes in a chapter very likely reuse the same location background. The current loops hand every occurrence to `CheckAsset`, and each call also waits on `checkingDone` first.

Suppose the current chapter's list is A, A, B, a mall background, B, and `currentScene` is 0. The first loop today requests A, B and B: the mall name is skipped, and index 0 is before the start. Each of those requests is another pass through the asset check and the wait. With de-duplication the same input gives A and B once each. If a name also appears in the next chapter, it is not requested again there either.

The third issue is the scene change. `GoToNextScene` (outside MainMenu), `GoToHome` and `GoToEndMenu` only start the cover's closing animation. The scene is loaded later from the AfterAnim methods. During that animation the prefetch loop keeps starting requests. Those coroutines are started with this component's own `StartCoroutine`, so they belong to this component. The component sits on the scene canvas and is probably destroyed with the scene, and Unity ends a behaviour's coroutines when it goes away. A request started in those last frames is therefore likely to be cut off part-way. The next story scene starts its own prefetch anyway, and MainMenu and EndMenu never prefetch. So nothing is lost by not starting new requests once the cover begins to close.

I reshape the coroutine into one loop over chapters from `currentChapter` to a last chapter. That last chapter is `currentChapter + chaptersToPrefetchAhead`, clamped to `episodes.Count - 1`, with negative settings treated as 0. Inside it, one loop over the backgrounds starts at `currentScene + 1` for the current chapter and at 0 for later ones.

The polling stays as it is: 0.1 s for the current chapter and per frame for later chapters. Only later chapters' handles go into `checkAssetCoroutine`, as before, so `AssetsController` sees the same pattern of assignments. The exclusion check moves into one helper that reads a serialized `prefetchExcludedFragments` array. The array's default holds the same five fragments, so the set of excluded names is unchanged. A `HashSet<string>`, cleared at the start of each run, filters out repeats. This needs `System.Collections.Generic`.

I keep the wait before the exclusion and duplicate checks, exactly where it sits today. A skipped name therefore still waits for `checkingDone`, as skipped names already do. Moving the wait would change the pacing of requests for no stated gain.

I considered nesting a coroutine per chapter and yielding on it. Stopping the outer coroutine in Unity does not stop inner ones started with their own `StartCoroutine`, so cancelling would need a separate flag checked everywhere. A single flat coroutine can simply be stopped through its handle.

So `Start` now keeps the handle from `StartCoroutine(DownloadWhilePlaying())` instead of starting it by name. A public `StopPrefetching` stops that handle and clears it. It is called at the start of `GoToHome`, `GoToEndMenu` and the non-MainMenu branch of `GoToNextScene`. The MainMenu branch loads immediately and never has a prefetch, so it is left alone. Requests already started are not cancelled; only new ones stop. The method is public so that other scene-change paths can use it too.

The chapter-ad check is the same kind of hard-coded data. It is a twelve-way `==` chain on scene names. I move those names into a serialized `chapterAdScenes` array with exactly the same twelve defaults and test membership with `System.Array.IndexOf`. The file already refers to `System.Exception` this way. Scenes such as scene_10 and scene_121 still load the CHAPTER ad, and every other scene still does not.

On defaults: a new serialized field keeps its initializer when a component is added at runtime. That is how the example scenes build this component with `AddComponent<ScenaControler>()`. Existing serialized scenes also pick up the initializer for a field they never stored. So with no configuration, the reach is still the current chapter plus the next one and the exclusions are the same five fragments.

There are a few edge cases.

- A `chaptersToPrefetchAhead` of 0 fetches only the rest of the current chapter.
- A value larger than the remaining chapters stops at the last episode.
- Suppose `currentChapter` is already at or past `episodes.Count`. Today the first loop's condition indexes `episodes[currentChapter]` and throws. Now `lastChapter` is below `currentChapter`, so nothing runs. I accept that as the sensible result for a prefetch.
- Empty entries in the exclusion array are ignored. An empty fragment would otherwise match every name and silently disable prefetching.
- A null array is treated as empty.
- A `currentScene` at the end of its chapter gives an empty first range, as it does today.

With chapter 3 and `episodes.Count` 5:

- the default setting of 1 visits chapters 3 and 4, matching today;
- a setting of 2 is clamped to 4 and gives the same;
- with chapter 1, a setting of 2 visits chapters 1, 2 and 3.

The comments have to follow the code. The header comment describes prefetching "for the rest of the chapter and for the next one". It now needs to mention the configurable reach, the skipped repeats, and that scene changes stop the prefetch. The comment in `GoToNextScene` that says only the animation plays outside MainMenu gains the prefetch stop. The worked example of indices 3 to 5 for `currentScene` 2 still holds and stays with the loop.

A test should pin down several things:

- The sequence of names passed to `CheckAsset` for a chapter with repeated and excluded names, showing each allowed name once and in first-seen order.
- That the default reach requests exactly the rest of the current chapter plus the whole next chapter.
- That the clamp holds at the last episode.
- That calling `GoToHome` mid-run starts no further requests.
- That each of the twelve listed scenes loads the CHAPTER ad, and that a neighbouring scene name does not.

@@ -3,10 +3,13 @@
  * start outside MainMenu to the Start scene, and otherwise opens the transition cover and the
  * right menu. Start then records a finished chapter and its unlock state in EndMenu, and shows or
  * loads ads. In scene_ scenes it also starts prefetching backgrounds for the rest of the chapter
- * and for the next one. Scene changes first set GlobalVariables.isNextScene (1 next, 0 home, 2 end
- * menu) and play the cover's closing animation; the matching AfterAnim methods load the scene.
+ * and for as many following chapters as chaptersToPrefetchAhead allows, skipping excluded and
+ * already requested names. Scene changes out of a story scene stop that prefetch, set
+ * GlobalVariables.isNextScene (1 next, 0 home, 2 end menu) and play the cover's closing animation;
+ * the matching AfterAnim methods load the scene.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,6 +21,44 @@
     public Button btnRestore;
 
     public bool showAds = true;
+
+    /// <summary>
+    /// A background whose name contains any of these fragments is never prefetched. Empty entries
+    /// are ignored.
+    /// </summary>
+    public string[] prefetchExcludedFragments = new string[]
+    {
+        "Episode_1_",
+        "Episode_13_",
+        "Episode_2_Mall",
+        "Episode_4_Cafes",
+        "Episode_8_Diner"
+    };
+
+    /// <summary>
+    /// How many chapters after the current one are prefetched once the rest of the current chapter
+    /// has been requested. 1 prefetches only the next chapter, 0 none; negative values count as 0.
+    /// </summary>
+    public int chaptersToPrefetchAhead = 1;
+
+    /// <summary>
+    /// Scenes that load the CHAPTER ad when they start.
+    /// </summary>
+    public string[] chapterAdScenes = new string[]
+    {
+        "scene_10", "scene_18", "scene_24", "scene_32", "scene_42", "scene_53",
+        "scene_65", "scene_76", "scene_85", "scene_97", "scene_105", "scene_121"
+    };
+
+    /// <summary>
+    /// Backgrounds already requested in this scene's prefetch run, so each name is requested once.
+    /// </summary>
+    readonly HashSet<string> prefetchRequested = new HashSet<string>();
+
+    /// <summary>
+    /// The running prefetch, kept so a scene change can stop it.
+    /// </summary>
+    Coroutine prefetchRoutine;
     GameObject blackCover;
     MenuManager _menuManager;
     /// <summary>
@@ -135,9 +176,9 @@
             }
 
             // CHAPTER
-            if (scene == "scene_10" || scene == "scene_18" || scene == "scene_24" || scene == "scene_32" || scene == "scene_42" || scene == "scene_53" || scene == "scene_65" || scene == "scene_76" || scene == "scene_85" || scene == "scene_97" || scene == "scene_105" || scene == "scene_121")
-            {
-                // These scenes load the CHAPTER ad.
+            if (IsChapterAdScene(scene))
+            {
+                // These scenes, listed in chapterAdScenes, load the CHAPTER ad.
                 RewardAndInterstitialAds.Instance.LoadAds("CHAPTER");
             }
 
@@ -150,7 +191,7 @@
                     // name s1 and language en give chapter_1/s1en.
                     GeneralSettings.Instance.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "chapter_" + (GlobalVariables.storyBook.currentChapter + 1) + "/" + GlobalVariables.storyBook.listChapter[GlobalVariables.storyBook.currentChapter].listStoryScene[GlobalVariables.storyBook.currentScene].nameScene + GlobalVariables.playerLanguage;
                 }
-                StartCoroutine("DownloadWhilePlaying");
+                prefetchRoutine = StartCoroutine(DownloadWhilePlaying());
             }
         }
         else
@@ -176,12 +217,26 @@
 
     // ANIMATIONS AND SCENE CHANGE
 
+    /// <summary>
+    /// Ends this scene's background prefetch, so no further backgrounds are requested once a scene
+    /// change has begun. Requests already started keep running.
+    /// </summary>
+    public void StopPrefetching()
+    {
+        if (prefetchRoutine != null)
+        {
+            StopCoroutine(prefetchRoutine);
+            prefetchRoutine = null;
+        }
+    }
+
     public void GoToNextScene()
     {
         // In MainMenu the load starts right away and the closing animation plays alongside it;
-        // elsewhere only the animation plays, with isNextScene set to 1.
+        // elsewhere the prefetch stops and only the animation plays, with isNextScene set to 1.
         if (SceneManager.GetActiveScene().name != "MainMenu")
         {
+            StopPrefetching();
             GlobalVariables.isNextScene = 1;
             _menuManager.PlayStopSingleAnimaton(blackCover.GetComponent<Animator>());
         }
@@ -210,6 +265,7 @@
 
     public void GoToHome()
     {
+        StopPrefetching();
         GlobalVariables.isNextScene = 0;
         _menuManager.PlayStopSingleAnimaton(blackCover.GetComponent<Animator>());
         // Progress is saved when the closing animation starts.
@@ -223,6 +279,7 @@
 
     public void GoToEndMenu()
     {
+        StopPrefetching();
         GlobalVariables.isNextScene = 2;
         _menuManager.PlayStopSingleAnimaton(blackCover.GetComponent<Animator>());
     }
@@ -271,45 +328,85 @@
     }
     // DOWNLOAD WHILE PLAYING
 
+    /// <summary>
+    /// Requests the backgrounds after the current scene in the current chapter, then every
+    /// background of up to chaptersToPrefetchAhead following chapters that the episodes list has.
+    /// A name is requested at most once per run, and names matching prefetchExcludedFragments are
+    /// never requested. StopPrefetching ends it early.
+    /// </summary>
     public IEnumerator DownloadWhilePlaying()
     {
-        // download next scene after sequence is finished if doesn't exit
-        for (int i = GlobalVariables.storyBook.currentScene + 1; i < backgrounds.episodes[GlobalVariables.storyBook.currentChapter].backgrounds.Count; i++)
-        {
-            // Each request waits until AssetsController.checkingDone is true, polling every 0.1 s.
-            // For currentScene 2 in a chapter with 6 backgrounds, the loop covers indices 3 to 5.
-            while (AssetsController.Instance.checkingDone == false)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            // Backgrounds whose names contain these fragments are never requested.
-            if (backgrounds.episodes[GlobalVariables.storyBook.currentChapter].backgrounds[i].Contains("Episode_1_") || backgrounds.episodes[GlobalVariables.storyBook.currentChapter].backgrounds[i].Contains("Episode_13_") || backgrounds.episodes[GlobalVariables.storyBook.currentChapter].backgrounds[i].Contains("Episode_2_Mall") || backgrounds.episodes[GlobalVariables.storyBook.currentChapter].backgrounds[i].Contains("Episode_4_Cafes") || backgrounds.episodes[GlobalVariables.storyBook.currentChapter].backgrounds[i].Contains("Episode_8_Diner"))
-                continue;
-
-            StartCoroutine(AssetsController.Instance.CheckAsset(false, backgrounds.episodes[GlobalVariables.storyBook.currentChapter].backgrounds[i]));
-        }
-
-        // download next chapter if there is one
-        if(backgrounds.episodes.Count > GlobalVariables.storyBook.currentChapter + 1)
-        {
-            // Then every background of the next chapter, if the episodes list has one, is
-            // requested the same way, polling each frame.
-            for (int i = 0; i < backgrounds.episodes[GlobalVariables.storyBook.currentChapter + 1].backgrounds.Count; i++)
-            {
+        prefetchRequested.Clear();
+        int chapter = GlobalVariables.storyBook.currentChapter;
+        // With the default of 1 this is the current chapter and the next one, as long as the
+        // episodes list has them.
+        int lastChapter = Mathf.Min(backgrounds.episodes.Count - 1, chapter + Mathf.Max(0, chaptersToPrefetchAhead));
+
+        for (int c = chapter; c <= lastChapter; c++)
+        {
+            var chapterBackgrounds = backgrounds.episodes[c].backgrounds;
+            bool isCurrentChapter = c == chapter;
+
+            // download next scene after sequence is finished if doesn't exit; later chapters start
+            // at their first background. For currentScene 2 in a chapter with 6 backgrounds, the
+            // current chapter covers indices 3 to 5.
+            int first = isCurrentChapter ? GlobalVariables.storyBook.currentScene + 1 : 0;
+            for (int i = first; i < chapterBackgrounds.Count; i++)
+            {
+                // Each request waits until AssetsController.checkingDone is true, polling every
+                // 0.1 s in the current chapter and each frame in later ones.
                 while (AssetsController.Instance.checkingDone == false)
                 {
-                    yield return null;
-                }
-
-                if (backgrounds.episodes[GlobalVariables.storyBook.currentChapter + 1].backgrounds[i].Contains("Episode_1_") || backgrounds.episodes[GlobalVariables.storyBook.currentChapter + 1].backgrounds[i].Contains("Episode_13_") || backgrounds.episodes[GlobalVariables.storyBook.currentChapter + 1].backgrounds[i].Contains("Episode_2_Mall") || backgrounds.episodes[GlobalVariables.storyBook.currentChapter + 1].backgrounds[i].Contains("Episode_4_Cafes") || backgrounds.episodes[GlobalVariables.storyBook.currentChapter + 1].backgrounds[i].Contains("Episode_8_Diner"))
+                    if (isCurrentChapter)
+                        yield return new WaitForSeconds(0.1f);
+                    else
+                        yield return null;
+                }
+
+                string backgroundName = chapterBackgrounds[i];
+
+                // Excluded names are never requested, and a name already requested in this run
+                // (a background shared by several scenes or chapters) is not requested again.
+                if (IsExcludedFromPrefetch(backgroundName) || !prefetchRequested.Add(backgroundName))
                     continue;
 
-                // Only the last started request stays in checkAssetCoroutine, since each one
-                // overwrites the previous.
-                AssetsController.Instance.checkAssetCoroutine = StartCoroutine(AssetsController.Instance.CheckAsset(false, backgrounds.episodes[GlobalVariables.storyBook.currentChapter + 1].backgrounds[i]));
-            }
-        }
+                if (isCurrentChapter)
+                {
+                    StartCoroutine(AssetsController.Instance.CheckAsset(false, backgroundName));
+                }
+                else
+                {
+                    // Only the last started request stays in checkAssetCoroutine, since each one
+                    // overwrites the previous.
+                    AssetsController.Instance.checkAssetCoroutine = StartCoroutine(AssetsController.Instance.CheckAsset(false, backgroundName));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the name contains any non-empty entry of prefetchExcludedFragments.
+    /// </summary>
+    bool IsExcludedFromPrefetch(string backgroundName)
+    {
+        if (prefetchExcludedFragments == null)
+            return false;
+
+        for (int i = 0; i < prefetchExcludedFragments.Length; i++)
+        {
+            string fragment = prefetchExcludedFragments[i];
+            if (!string.IsNullOrEmpty(fragment) && backgroundName.Contains(fragment))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the scene is listed in chapterAdScenes.
+    /// </summary>
+    bool IsChapterAdScene(string scene)
+    {
+        return chapterAdScenes != null && System.Array.IndexOf(chapterAdScenes, scene) >= 0;
     }
 
     public bool CheckStreamingAssets(string bundleName)
